When a contract is refused during enrichment, several of the errors give only the conid and a fixed sentence. A clash or bad value among price magnifiers, a missing or out-of-range required field, and too many price digits all leave the reader to fetch the contract again and work out which value was wrong. These errors should also state the offending values, and for required fields list every one that failed, not just the first. Which contracts are accepted, the exception type and the existing wording at the start of each message must stay the same.

EnrichContractAsync refuses a contract in several places, and some of those refusals say very little. The two magnifier checks, the required-field check and the digit limit each throw an InteractiveBrokersApiException whose text is two fixed pieces around result.Conid. The conid tells me which contract failed, but not which value caused it, although the method holds every one of those values at the moment it throws.

The required-field check is the worst case. Its condition is a long chain of alternatives joined with ||, starting with secType, currencyCode and symbol and ending with the size increment. Any one of them produces the identical sentence. A contract without a symbol and a contract with a size increment of zero cannot be told apart from the exception, even though they call for quite different follow-up.

The magnifier checks have a similar problem with fewer inputs. The first refuses a root value of zero or less, a payload value of zero or less, or two present values that disagree. The second does the same with the value from the details lookup, measured against whatever magnifier is already known. Those are different situations, and the fixed sentence covers all of them.

I want to append the detail to the present text, not rewrite it. The fixed pieces come from Resources.Messages, and other code probably shows or searches for that wording, so the safest form keeps it intact at the front and adds a bracketed part behind it. Anything that compares the complete message for equality would notice the difference. That still has to be checked, but a comparison on the start of the text or on the exception type is unaffected.

For the required fields, a tempting design is to gather the faults first and throw when the list is not empty. I decide against it. The written-out condition is what lets the compiler's null analysis treat the strings and nullable numbers as set afterwards, and hiding it behind a list would bring warnings or force suppressions. It would also move the accept-or-refuse decision into new code. So the condition keeps deciding, and DescribeRejectedFields only runs once the refusal is certain.

The cost of that choice is that the field rules exist twice: once as the condition and once as the description. If someone later adds a term to the condition and forgets the helper, the brackets could come out empty. That is a poor message but not a wrong decision, since the throw does not depend on the helper. I put a comment at the condition saying that the two must cover the same terms.

Take a contract where priceDigitCount is 12 and sizeIncrementAmount is 0, with everything else in order. Today the message is the fixed sentence with the conid. With the change the same sentence is followed by " [priceDigitCount 12 is outside 0 to 9; sizeIncrementAmount 0 is not positive]". Both faults appear together, so nobody fixes one only to run into the other.

A missing nested payload deserves its own treatment. In that case the increments and the price digit count are all null, and listing each as missing would bury the single cause under its consequences. When hasPayload is false, the helper reports any blank text fields, adds one entry saying that the payload is missing or not an object, and stops there. That entry also guarantees that the brackets are never empty on this path.

Currency gets its own sentence as well. A blank currency triggers the details request, and the currency is read again from that reply. If it is still blank at the required-field check, both sources have failed to supply it. The text says so, which saves the reader from wondering whether the fallback was attempted.

For magnifiers, suppose the root gives 1 and the payload gives 100. The present text names neither. The new text ends with " [contract root magnifier 1; contract payload magnifier 100; values differ]". If the root gives 0 and the payload 100, the ending is " [contract root magnifier 0 is not positive; contract payload magnifier 100]". An absent value is left out, and "values differ" appears only when every present value is positive, because then disagreement is the only reason left for the throw.

In the second magnifier check, the known value may have come from the root or, through the ??= assignment, from the payload. I label it "contract document", which is true of either source, and label the other "details lookup". Tracking the exact origin in another local would add state to the main path for very little gain. If no magnifier was known beforehand, only the details value is printed.

The digit limit is simpler. Only Forex adds one to priceDigits, so a Forex contract with priceDigits 9 arrives at digits 10 and is refused. The reader sees 9 in the contract data and may wonder why that is too many. Appending " [digits 10 for Forex, priceDigits 9]" shows both numbers and the class that explains the gap. An inline interpolation is enough there.

Numbers in the two helpers are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. Otherwise an increment of -0.01 would print with a comma on some machines, which is awkward in text that people paste and search. Except for currency, which is written out in its own sentence, the field labels come from nameof, so they follow any rename of those parameters. The added words are plain English literals, not resource entries; that is a small inconsistency I accept, because they are mostly identifiers and numbers meant for diagnosis.

The contract lookup, the equity history and the price and quantity code all await this method with a snapshot and a token. Its signature stays as it is, and so do the conditions that decide a refusal. Tests should pin that each message still begins with its present text, that two simultaneous field faults are both listed, that an absent payload yields one payload entry without increment entries, that a magnifier clash shows both values, and that a Forex contract with nine price digits reports 10 and 9. The helpers are private statics in a partial class, so their names must not clash with members declared elsewhere in it; a build settles that.

@@ -4,9 +4,12 @@
  * It falls back to a second details lookup when the currency is blank. It then validates digits,
  * increments and magnifiers, derives integer volume limits and returns a copy of the snapshot with
  * those values. Crypto contracts go through one more normalization call before they are returned.
+ * When a magnifier, a required field or the digit limit rejects the contract, the exception text
+ * ends with the values at fault in square brackets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -75,7 +78,10 @@
             || payloadMagnifier is <= 0m
             || magnifier.HasValue && payloadMagnifier.HasValue && magnifier != payloadMagnifier)
             throw new InteractiveBrokersApiException(
-                $"{Resources.Messages.DC()}{result.Conid}{Resources.Messages.me()}");
+                $"{Resources.Messages.DC()}{result.Conid}{Resources.Messages.me()}"
+                + DescribeRejectedMagnifiers(
+                    ("contract root", magnifier),
+                    ("contract payload", payloadMagnifier)));
         magnifier ??= payloadMagnifier;
 
         // A blank currency triggers a second details request; its magnifier must pass the same
@@ -88,7 +94,10 @@
             if (detailMagnifier is <= 0m
                 || magnifier.HasValue && detailMagnifier.HasValue && magnifier != detailMagnifier)
                 throw new InteractiveBrokersApiException(
-                    $"{Resources.Messages.DC()}{result.Conid}{Resources.Messages.me()}");
+                    $"{Resources.Messages.DC()}{result.Conid}{Resources.Messages.me()}"
+                    + DescribeRejectedMagnifiers(
+                        ("contract document", magnifier),
+                        ("details lookup", detailMagnifier)));
             magnifier ??= detailMagnifier;
         }
 
@@ -98,7 +107,8 @@
             sizeDigitCount = 9L;
 
         // Digit counts must lie in 0..9, which keeps the checked int casts below from overflowing
-        // and bounds later digit arithmetic.
+        // and bounds later digit arithmetic. The condition stays written out so that the compiler
+        // knows the values are set afterwards; DescribeRejectedFields must cover the same terms.
         if (string.IsNullOrWhiteSpace(secType)
             || string.IsNullOrWhiteSpace(currencyCode)
             || string.IsNullOrWhiteSpace(symbol)
@@ -112,7 +122,17 @@
             || !sizeIncrementAmount.HasValue
             || sizeIncrementAmount.Value <= 0m)
             throw new InteractiveBrokersApiException(
-                $"{Resources.Messages.eX()}{result.Conid}{Resources.Messages.mF()}");
+                $"{Resources.Messages.eX()}{result.Conid}{Resources.Messages.mF()}"
+                + DescribeRejectedFields(
+                    isValid,
+                    secType,
+                    currencyCode,
+                    symbol,
+                    currency,
+                    priceIncrement,
+                    priceDigitCount,
+                    sizeDigitCount,
+                    sizeIncrementAmount));
 
         if (!TryParseAssetClass(secType, out var assetClass))
             throw new InteractiveBrokersApiException(
@@ -136,7 +156,8 @@
         var digits = assetClass == AssetClass.Forex ? priceDigits + 1 : priceDigits;
         if (digits > 9)
             throw new InteractiveBrokersApiException(
-                $"{Resources.Messages.mH()}{result.Conid}{Resources.Messages.mh()}");
+                $"{Resources.Messages.mH()}{result.Conid}{Resources.Messages.mh()}"
+                + $" [digits {digits} for {assetClass}, priceDigits {priceDigits}]");
 
         // The decimal place count that GetDecimalPlaces reports for the price increment must equal
         // priceDigits, or the contract is rejected.
@@ -228,4 +249,91 @@
             ? await NormalizeContractAsync(enriched, cancellationToken).ConfigureAwait(false)
             : enriched;
     }
+
+    // Lists every magnifier that is present together with its source. When all of them are
+    // positive, the only reason left for the rejection is that they disagree.
+    private static string DescribeRejectedMagnifiers(params (string Source, decimal? Value)[] magnifiers)
+    {
+        var parts = new List<string>();
+        var allPositive = true;
+        foreach (var (source, value) in magnifiers)
+        {
+            if (!value.HasValue)
+                continue;
+
+            var text = $"{source} magnifier {value.Value.ToString(CultureInfo.InvariantCulture)}";
+            if (value.Value <= 0m)
+            {
+                allPositive = false;
+                text += " is not positive";
+            }
+
+            parts.Add(text);
+        }
+
+        if (allPositive)
+            parts.Add("values differ");
+
+        return FormatRejectionDetail(parts);
+    }
+
+    // Lists every required contract field that is missing or out of range, not just the first.
+    private static string DescribeRejectedFields(
+        bool hasPayload,
+        string? secType,
+        string? currencyCode,
+        string? symbol,
+        string? currency,
+        decimal? priceIncrement,
+        long? priceDigitCount,
+        long? sizeDigitCount,
+        decimal? sizeIncrementAmount)
+    {
+        var faults = new List<string>();
+        AddBlankFieldFault(faults, nameof(secType), secType);
+        AddBlankFieldFault(faults, nameof(currencyCode), currencyCode);
+        AddBlankFieldFault(faults, nameof(symbol), symbol);
+        // A currency that is still blank here was also absent from the details lookup.
+        if (string.IsNullOrWhiteSpace(currency))
+            faults.Add("currency is missing from the contract document and the details lookup");
+
+        // Without a payload its numeric fields are all absent, so only the cause is named.
+        if (!hasPayload)
+        {
+            faults.Add("payload is missing or not an object");
+            return FormatRejectionDetail(faults);
+        }
+
+        AddIncrementFault(faults, nameof(priceIncrement), priceIncrement);
+        AddDigitCountFault(faults, nameof(priceDigitCount), priceDigitCount);
+        AddDigitCountFault(faults, nameof(sizeDigitCount), sizeDigitCount);
+        AddIncrementFault(faults, nameof(sizeIncrementAmount), sizeIncrementAmount);
+        return FormatRejectionDetail(faults);
+    }
+
+    private static void AddBlankFieldFault(List<string> faults, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            faults.Add($"{name} is missing or blank");
+    }
+
+    private static void AddIncrementFault(List<string> faults, string name, decimal? value)
+    {
+        if (!value.HasValue)
+            faults.Add($"{name} is missing");
+        else if (value.Value <= 0m)
+            faults.Add($"{name} {value.Value.ToString(CultureInfo.InvariantCulture)} is not positive");
+    }
+
+    private static void AddDigitCountFault(List<string> faults, string name, long? value)
+    {
+        if (!value.HasValue)
+            faults.Add($"{name} is missing");
+        else if (value.Value is < 0 or > 9)
+            faults.Add($"{name} {value.Value.ToString(CultureInfo.InvariantCulture)} is outside 0 to 9");
+    }
+
+    // The leading space separates the detail from the fixed message text in front of it.
+    private static string FormatRejectionDetail(List<string> parts)
+        => $" [{string.Join("; ", parts)}]";
 }
